When a multiple-answer question table is rejected, the error gives the question but not what is wrong with the table: not how many rows or cells were found, nor which answer row is at fault. A table that parses leaves no record at all, even when no answer is marked right, or when every answer is, as happens if wrong ones are marked with a minus. Please make the errors say what was found and where, and leave a trace of each parsed question that flags those suspicious markings. What gets accepted and stored must not change.

The shape check throws one message for two different faults. Either row item 2 does not exist, or it exists with a cell count other than two. The text explains the expected layout and appends the question, so someone correcting a source document has to count rows and cells by hand to learn which fault applies. The check already has that information when it fails and simply drops it.

The check inside the loop is poorer still. Its message is a fixed sentence saying an answer row must have two cells, with neither the row nor the actual count. The surrounding catch adds the question text and attaches the original exception, which narrows the search to one table but not to a row. In a table with a dozen answers that is still a hunt. Failures other than the cell count, for instance while an answer's HTML is being read, go through the same catch and lose the row position in the same way.

The third gap concerns tables that parse. The mark cell counts as right for any non-blank text, so an author who writes "+" for right and "-" for wrong gets every answer stored as right. An author who forgets the marks gets none. Neither case raises an error and nothing is reported, so the mistake probably surfaces only when somebody takes the test. I do not want to reinterpret "-" here, because that would alter the results of existing documents. Reporting the counts is enough to make the mistake visible.

For the exceptions I keep the existing wording and add the findings to it. The shape message is already called with a format string and a single object, so I build the question plus the finding as one object and pass it the same way. The row message gains a placeholder and uses that same form. This avoids relying on any other constructor of TracedException. I leave rsErrors.ManyFromManyError alone, because its format string is a resource and probably has only a place for the question. The row number therefore goes into the inner exception and into a trace line written just before the rethrow.

For the rest I use System.Diagnostics.Trace, fully qualified so that it cannot clash with a Trace type from one of the imported namespaces. After the loop a single information line gives the node, the number of answers and the number marked right. A warning follows if that number is zero, and a different one if it equals the answer count. A question whose answers are all right can be legitimate, so that warning only asks for a check, and neither warning stops the parse. Once the shape check has passed there are at least two answers, so the two warnings cannot both apply.

Take a table with a question and one answer row. Today the error ends with "Вопрос:" and the question text; with the change the question is followed by "(строк в таблице: 2)". If the third row has three cells, the suffix is "(ячеек в строке 3: 3)". Now take a well-formed table of four answers marked "+", "-", "+", "-". Today it is stored with four right answers and nothing is said. Afterwards the same four rows are stored, but the trace shows 4 answers with 4 right, followed by the warning.

Row numbers in the messages count from 1 with the question as row 1, because that is how a person reads the table in a document. The loop index is zero-based, so it has to be reported as i + 1, and row item 2 is row 3. I count a right answer only after its row has been added, so the count matches what is stored.

Tests should pin the two shape failures separately, checking the count in each message, and a bad fourth row, checking that the inner exception names row 4 and its cell count. With a trace listener attached, they should also cover no marks, all marks and a mixed table, the last giving the summary but no warning. In every accepted case the answer rows and the returned index must match today's. Anything that compares the full exception text would notice the longer messages, so that is worth checking.

@@ -3,7 +3,9 @@
  * two-cell pair: a correctness mark and an answer text. The question goes into the "Question"
  * table and each answer into the "Answer" table with a new GUID, all tied to the node id. Both
  * tables come from the schema merged by InitializeDataSetStructure, which has to run first. A
- * malformed answer row aborts parsing with an error that names the question.
+ * malformed answer row aborts parsing with an error that names the question; the attached original
+ * error of the two-cell check gives the row number and the cell count. Each parsed question is
+ * traced with its answer counts, with a warning if none or all of the answers are marked right.
  */
 using System;
 using System.Data;
@@ -57,8 +59,18 @@
                 // Row item 2 must exist and have two cells. A table therefore needs the question
                 // plus at least two answer rows: a question with one answer row fails here even if
                 // that row is well formed.
-                if ((IHTMLTableRow)table.rows.item(2, 0) == null || ((IHTMLTableRow)table.rows.item(2, 0)).cells.length != 2)
-                    throw new TracedException("таблица должна состоять из строки с вопросом и строк с двумя колонками - признак правильности и ответ. Вопрос:{0}", questionRow["QuestionText"]);
+                IHTMLTableRow secondAnswerRow = (IHTMLTableRow)table.rows.item(2, 0);
+                if (secondAnswerRow == null || secondAnswerRow.cells.length != 2)
+                {
+                    // Row numbers in messages count from 1, the question being row 1.
+                    string found = secondAnswerRow == null
+                        ? string.Format("строк в таблице: {0}", table.rows.length)
+                        : string.Format("ячеек в строке 3: {0}", secondAnswerRow.cells.length);
+                    object details = string.Format("{0} ({1})", questionRow["QuestionText"], found);
+                    throw new TracedException("таблица должна состоять из строки с вопросом и строк с двумя колонками - признак правильности и ответ. Вопрос:{0}", details);
+                }
+
+                int rightAnswers = 0;
 
                 // Starts at 1 to skip the question row. Every row is checked again, because the
                 // shape check above looked only at row item 2.
@@ -68,7 +80,10 @@
                     {
                         IHTMLTableRow tr = (IHTMLTableRow)table.rows.item(i, 0);
                         if (tr.cells.length != 2)
-                            throw new TracedException("В вопросе этого типа ответы строка ответа должна состоять из двух ячеек: признак правильности и текст ответа.");
+                        {
+                            object rowDetails = string.Format("Строка {0}, ячеек: {1}.", i + 1, tr.cells.length);
+                            throw new TracedException("В вопросе этого типа ответы строка ответа должна состоять из двух ячеек: признак правильности и текст ответа. {0}", rowDetails);
+                        }
 
                         // Any non-blank text in the first cell marks the answer right, whatever it
                         // says: "+" or "x" gives true, and an empty or whitespace-only cell gives
@@ -83,14 +98,27 @@
                         row["IsRight"] = isRightVal;
                         row["AnswerText"] = answerText;
                         Node.Table.DataSet.Tables["Answer"].Rows.Add(row);
+
+                        if (isRightVal)
+                            rightAnswers++;
                     }
                     catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError("Узел {0}: ошибка в строке {1} таблицы вопроса: {2}", Node.NodeID, i + 1, ex.Message);
+
                         // Errors in one answer row, including the two-cell check above, are
                         // rethrown with the question text and the original exception attached.
                         throw new TracedException(rsErrors.ManyFromManyError, questionRow["QuestionText"], ex);
                     }
                 }
+
+                // Suspicious marks are only reported: the question is stored as it was parsed.
+                int answers = table.rows.length - 1;
+                System.Diagnostics.Trace.TraceInformation("Узел {0}: ответов: {1}, из них правильных: {2}", Node.NodeID, answers, rightAnswers);
+                if (rightAnswers == 0)
+                    System.Diagnostics.Trace.TraceWarning("Узел {0}: ни один ответ не отмечен как правильный. Вопрос:{1}", Node.NodeID, questionRow["QuestionText"]);
+                else if (rightAnswers == answers)
+                    System.Diagnostics.Trace.TraceWarning("Узел {0}: все ответы отмечены как правильные, проверьте признаки (любой непустой признак, даже \"-\", означает правильный ответ). Вопрос:{1}", Node.NodeID, questionRow["QuestionText"]);
 
                 return index += 1;
             }
